A filter can match several chains, for instance every chain of one fiscal year or of one type. Today the filtered read gives back only one of them: the last row the database happens to return. The others are dropped with no sign that they existed. Callers need a way to get every chain that matches a filter, in a stable order by chain id, and an empty result when nothing matches. A listing needs only the chains' own details, not their blocks. The existing filtered read must keep returning what it returns now.

GetChaineByFiltre binds the three filter values, runs the select and hands the reader to CreateSingleChaine. The comment beside that call already admits the consequence: a filter with no restriction reads every chain row and keeps only the last one. The same holds for any filter that matches more than one row. Fiscal year and type are natural grouping keys, so several matches are the ordinary case for them, and only a filter on the chain id is really suited to a single result.

Take a filter restricted to fiscal year 2, with chains 4, 7 and 9 stored for that year. The current read walks all three rows and returns one BlockChain, probably chain 9 if the server delivers rows in id order. Nothing tells the caller that 4 and 7 exist, and since that statement has no ordering, even which one survives is up to the server. With the new read, the same filter gives a list holding 4, 7 and 9 in that order.

Changing GetChaineByFiltre itself is not an option. Its return type is a single BlockChain, and giving it a different row or an exception on multiple matches would alter what present callers receive. So I add a separate public method, GetListChaineByFiltre, with the same two arguments and a List<BlockChain> result. The mapping half is already there: CreateListChaine turns a reader into one chain per row and gives an empty list for an empty reader, so I use it rather than writing another loop.

The statement is built from the same pieces as the single read: the chain table under the alias S, then the text from GetSqlConditionChaine. The alias matters because every condition is written against S. After the conditions I append an ORDER BY on S.`ID_CHAINE`, ascending. That gives callers a repeatable order, and the clause is valid whether or not any condition comes before it. An unrestricted filter therefore lists the whole table, which is the sensible reading of a filter that restricts nothing.

The parameter names are the fragile part. GetSqlConditionChaine writes @ID_CHAINE, @ID_EXERCICE and @TYPE_CHAINE into the text, and the binding has to use exactly those names. With two reads depending on that, a second copy of the six binding lines would be one more place to forget when a restriction is added. I move them into AjouteParametresFiltre, directly below the condition builder, and both reads call it. The names, values and directions are the same as before, so the command GetChaineByFiltre sends does not change. The comment on the condition builder points at the new helper instead of at GetChaineByFiltre.

I leave the blocks out of the list on purpose. The single read fills them through ChercheBlockDeLaChaine, which, as the header comment says, opens a second connection. Doing that for each row would mean one extra connection per chain, so fifty matches would cost fifty more connections for data a listing rarely shows. A caller who picks one chain from the list can load it with its blocks by id through GetChaineById, which the service layer already calls. The risk is that someone takes an unloaded LstBlock for a chain without blocks, so the summary of the new method, the one on CreateListChaine and the header all say that blocks are not loaded.

A null filter gives an empty list without touching the database. The single read gives null there, but for a list an empty one is easier on callers, who can loop over the result without a check, and it matches what CreateListChaine gives for no rows. A filter that matches nothing ends the same way. Both cases therefore look alike to the caller, which I find acceptable, since neither has a chain to show.

The connection follows the existing rule: a non-empty argument wins, otherwise the string from the XML file is used, and if both are empty no connection is initialised. I write it as a single choice followed by one check, which keeps the method short without changing the rule. Errors are wrapped in a plain Exception with their own prefix, so a failed listing can be told apart from a failed single read, and the finally block closes the connection in every case.

Tests should store at least three chains, two of them in the same fiscal year and with different types. Filtering on the year should return exactly those two in ascending id order, adding the type should narrow the list to one, and a year with no chains should give a list with a count of zero rather than null. A null filter should also give an empty list. One more case should run GetChaineByFiltre with an id restriction and confirm it still returns that chain, since its binding now goes through the shared helper.

No existing signature changes, so the service layer keeps compiling and getting the same results. Offering the listing through that service is probably the next step, but it is a separate decision and the data layer is useful without it. The remaining point to check against a real database is that the ORDER BY reads correctly after the text that WHERE_AND_Condition produces; the leading space I put before it should cover that, whichever conditions are present.

@@ -3,8 +3,9 @@
  * the ConnectManager helpers for connections, commands and column reads. Each public method picks
  * a connection string (the argument when it is non-empty, otherwise one read from the XML file),
  * builds a parameterized statement, runs it through ExecuteSelectRequete, closes the reader, and
- * then closes the connection. A read first loads the chain row and then, if its id is positive,
- * calls ChercheBlockDeLaChaine, which opens a second connection to fill LstBlock. Inserts read the
+ * then closes the connection. A single-chain read first loads the chain row and then, if its id is
+ * positive, calls ChercheBlockDeLaChaine, which opens a second connection to fill LstBlock.
+ * GetListChaineByFiltre returns every matching chain without loading the blocks. Inserts read the
  * new id back with GetLastInsertId on the same connection, and that method closes the connection.
  * Errors are rethrown as a plain Exception whose message has a prefix plus the inner message.
  */
@@ -129,20 +130,11 @@
                         }
                     }
                     MySqlCommand cmd = ConnectManager.CreateCommande(conn, requete);
-                    // All three parameters are bound whatever the filter holds, but the statement
-                    // refers only to those whose condition was appended. For example, a filter
-                    // restricting only the type uses @TYPE_CHAINE, and the other two bound values
-                    // are ignored.
-                    cmd.Parameters.AddWithValue("@ID_CHAINE", _filtre.IdChaine);
-                    cmd.Parameters["@ID_CHAINE"].Direction = ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("@ID_EXERCICE", _filtre.IdExerceComptable);
-                    cmd.Parameters["@ID_EXERCICE"].Direction = ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("@TYPE_CHAINE", _filtre.TypeChaine);
-                    cmd.Parameters["@TYPE_CHAINE"].Direction = ParameterDirection.Input;
+                    AjouteParametresFiltre(cmd, _filtre);
 
                     MySqlDataReader dr = ConnectManager.ExecuteSelectRequete(cmd);
                     // A filter with no restriction adds no condition, so every chain row is read
-                    // and only the last one is kept.
+                    // and only the last one is kept. GetListChaineByFiltre returns them all.
                     bc = CreateSingleChaine(dr);
                     ConnectManager.CloseDataReader(dr);
 
@@ -165,9 +157,53 @@
 
 
         /// <summary>
-        /// Builds the condition text for GetChaineByFiltre by asking the filter which restrictions
+        /// Retourne toutes les chaines d'un filtre, triees par id, sans charger leurs blocs
+        /// </summary>
+        /// <param name="_filtre"></param>
+        /// <param name="_connectionString"></param>
+        /// <returns></returns>
+        public static List<BlockChain> GetListChaineByFiltre(BlockChainFiltre _filtre, string _connectionString)
+        {
+            // Returned as it is, empty, for a null filter.
+            List<BlockChain> lstChaine = new List<BlockChain>();
+            MySqlConnection conn = null;
+
+            if (_filtre != null)
+            {
+                try
+                {
+                    string requete = "SELECT * FROM " + m_NomTableChain + " S";
+                    requete += GetSqlConditionChaine(_filtre);
+                    requete += " ORDER BY S.`ID_CHAINE` ASC;";
+
+                    string strConnection = string.IsNullOrEmpty(_connectionString) ? ConnectManager.GetConnectionInXmlFile() : _connectionString;
+                    if (!string.IsNullOrEmpty(strConnection))
+                    {
+                        conn = ConnectManager.InitialiseConnection(strConnection, false, true);
+                    }
+                    MySqlCommand cmd = ConnectManager.CreateCommande(conn, requete);
+                    AjouteParametresFiltre(cmd, _filtre);
+
+                    MySqlDataReader dr = ConnectManager.ExecuteSelectRequete(cmd);
+                    lstChaine = CreateListChaine(dr);
+                    ConnectManager.CloseDataReader(dr);
+                }
+                catch (Exception exp)
+                {
+                    throw new Exception("Error Bdd get list BlockChain by filtre : " + exp.Message);
+                }
+                finally
+                {
+                    ConnectManager.FermeConnection(conn);
+                }
+            }
+            return lstChaine;
+        }
+
+        /// <summary>
+        /// Builds the condition text for the filter reads by asking the filter which restrictions
         /// it holds. Each condition is passed to WHERE_AND_Condition with the same builder, and the
-        /// parameter names must match the ones bound in GetChaineByFiltre.
+        /// parameter names must match the ones bound in AjouteParametresFiltre.
         /// </summary>
         private static string GetSqlConditionChaine(BlockChainFiltre _filtre)
         {
@@ -192,6 +228,20 @@
             }
 
             return m_sb.ToString();
+        }
+
+        /// <summary>
+        /// Binds all three filter values whatever the filter holds. The statement refers only to
+        /// those whose condition was appended by GetSqlConditionChaine; the others are ignored.
+        /// </summary>
+        private static void AjouteParametresFiltre(MySqlCommand _cmd, BlockChainFiltre _filtre)
+        {
+            _cmd.Parameters.AddWithValue("@ID_CHAINE", _filtre.IdChaine);
+            _cmd.Parameters["@ID_CHAINE"].Direction = ParameterDirection.Input;
+            _cmd.Parameters.AddWithValue("@ID_EXERCICE", _filtre.IdExerceComptable);
+            _cmd.Parameters["@ID_EXERCICE"].Direction = ParameterDirection.Input;
+            _cmd.Parameters.AddWithValue("@TYPE_CHAINE", _filtre.TypeChaine);
+            _cmd.Parameters["@TYPE_CHAINE"].Direction = ParameterDirection.Input;
         }
 
         /// <summary>
@@ -311,7 +361,7 @@
 
         /// <summary>
         /// Produces one chain per row in reader order, and an empty list (never null) when the
-        /// reader is null or has no rows.
+        /// reader is null or has no rows. The blocks of each chain are not loaded here.
         /// </summary>
         private static List<BlockChain> CreateListChaine(MySqlDataReader _dr)
         {
